When the game thread throws, even from one of the fixture's own checks, the exception escapes the game loop and ends the whole test process. No test gets the blame. When the game exits on its own, every later wait sits through its full two minutes before it fails. A wait that times out leaves its check running every frame under the tests that follow. A failed step can leave a key or the mouse button held down on the display. A failed xdotool command goes unnoticed.

The fixture should fail fast and say why, and it should leave nothing behind for the next test.

The fixture starts the game on a thread of its own, and that thread runs `GameEngine.Instance.Run()` with nothing around it. The `Pump` component runs queued actions inside `Update`. `Do` wraps its function in a try/catch and hands the error back, so that path is safe. `Until` does not do this. Its `check` calls `done()` bare, and the throw happens inside `Pump.Update`. From there it propagates out of `Run` and out of the thread's delegate.

An exception left unhandled on a .NET thread terminates the process. Today, then, a condition that throws takes down the whole test host, and no test is reported as failed. One example is a `done` that reads `TheMan` while `currentLevel` is still null. `Field(o.GetType(), …)` then throws a NullReferenceException.

The second way the game thread can end is quietly, with `Run` simply returning. That happens when the game exits on its own. After that, nothing drains `actions`. Each `Do`, `Frames` or `Until` waits the full `TimeSpan.FromSeconds(120)` before its `Assert.True` fails with "the game stopped running" or "not seen by the game". `Frames` calls `Do` in a loop, and `Dispose` calls `Do` as well, so a whole collection of tests after the exit costs two minutes per wait. `Dispose` then fails as well.

I want the thread's body inside a try/catch that keeps the exception in a field instead of letting it escape. Rethrowing would bring back the process crash. Swallowing it without a record would lose the cause. With the exception kept, every wait can notice that the thread is gone and throw at once, carrying the crash as the inner exception. The field is written on the game thread and read on the test thread, so I make it volatile.

To notice this, the waits need one shared place. Today `Do` and `Until` each call `Wait(TimeSpan.FromSeconds(120))` on their own event. I give both a small private helper. It waits on the event in short slices, 100 milliseconds, and checks `thread.IsAlive` between them. The 120-second limit becomes a static field that the helper checks with a `Stopwatch`. Each caller keeps its own message for the timeout, so "the game stopped running" and "not seen by the game" stay exactly as they are.

There is a race in the helper. `Dispose` queues `Engine.Exit()`, and the game sets `done` just before its thread ends. The helper must not report a dead thread when the signal is already set, so it checks `signal.IsSet` again before throwing. I considered polling `IsAlive` from inside `Pump` instead. That cannot work, because nothing runs in `Pump` once the loop has stopped. A slice-and-check on the waiting side is the only place that sees it.

`Until` needs two more things. First, `done()` gets the same treatment as `f` in `Do`. An exception is caught on the game thread and stored, the event is set, and `Until` rethrows it as "on the game thread: …", as `Do` does.

Second, a check that is abandoned has to stop. The check re-adds itself to `actions` every time `done()` is false. When `found.Wait` times out today, the assert throws, but the check is still queued. It runs after every `Update` for as long as the fixture lives, under unrelated tests, and it holds on to whatever its closure captured. A second event, set in a finally around the wait, tells the check to return without queueing itself again. I use a `ManualResetEventSlim` rather than a bool because it is read on the game thread and set on the test thread. Its `IsSet` is safe across threads without more ceremony.

Take a `done` that never holds. Today the test fails after 120 seconds, and the lambda then keeps running on every frame of every later test. With the change, the test fails after the same 120 seconds, the next `Update` drops the check, and it is never queued again.

Next are keys and buttons left held. `Key` sends `keydown`, waits, and only then sends `keyup`. If the first `Until` fails, for example because the window never got focus in time, the key stays down on the Xvfb display. Every later test then starts with a key pressed, and the next `Key` call's own first wait on a pressed count above zero passes straight away. Its meaning is lost.

`Click` has the same gap between `mousedown 1` and `mouseup 1`. Both get a try/finally with a flag that is set once the release has been seen. If it was not seen, the finally sends the release to xdotool. That release must not hide the real failure, so it goes through a tiny helper that swallows its own error. This is the one place where I ignore a failure, and only because an earlier one is already on its way out.

`Mouse` on its own is left alone. One test does a `mousedown`, does other work, and later does a `mouseup` through separate calls. The fixture cannot know whether a press made by a bare `Mouse` call is meant to stay down.

`Run` ignores xdotool's exit status. It reads only standard output, and standard error goes to the console. A command that fails, such as a `--window` id that no longer exists, looks exactly like a game that did not react. It is reported two minutes later as "not seen by the game". A key name xdotool does not know is probably the same.

I make `Run` redirect standard error too and throw with the command, the exit code and the error text when the exit code is not zero. Reading both redirected streams one after the other can deadlock if the unread one fills its pipe. So standard error is read with `ReadToEndAsync` while standard output is read as before, and that needs `System.Threading.Tasks`. The output that `Run` returns, which the constructor uses to find the window, is unchanged.

`Dispose` calls `Do(() => Engine.Exit())` without condition. Once the game thread is gone, that call would now throw at once instead of after two minutes. Either way the collection teardown fails on a crash that every test in it has already reported. It should only ask the game to exit while the thread is alive, and then join as before. If the thread dies between the check and the call, `Do` still throws promptly, which is acceptable.

For the callers, the visible differences are these. A throwing condition in `Until` becomes a test failure with "on the game thread: …" instead of a dead process. A game that stopped or crashed fails the next wait within about a tenth of a second, with the crash as the inner exception. A failing xdotool command throws from `Run`. Timeouts keep their messages and their 120 seconds. `Key` and `Click` keep their frame counts on success.

A test worth having would be a case that calls `Until` with a condition that throws. It should check that the exception comes back with the "on the game thread" prefix and that later `Frames` calls still advance, proving the game loop survived. The doc comment on `Until` should say both new facts: a throwing condition is rethrown, and an abandoned condition is no longer checked.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -24,6 +25,14 @@
         public int Frame;
 
         /// <summary>
+        /// What ended the game thread, if the game threw out of Run; waits on the game give up as
+        /// soon as the thread is gone rather than running out their time.
+        /// </summary>
+        private volatile Exception crash;
+
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
         /// What the game showed and played on its own first frames, before any test ran: its state
         /// and the name of the music cue then playing.
         /// </summary>
@@ -36,8 +45,16 @@
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             thread = new Thread(() =>
             {
-                GameEngine.Instance.Components.Add(new Pump(this));
-                GameEngine.Instance.Run();
+                try
+                {
+                    GameEngine.Instance.Components.Add(new Pump(this));
+                    GameEngine.Instance.Run();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the waits to report; thrown on, it would end the whole test run.
+                    crash = e;
+                }
             });
             thread.Start();
             Frames(3);
@@ -84,7 +101,7 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "the game stopped running");
+            Wait(done, "the game stopped running");
             if (error != null)
             {
                 throw new Exception("on the game thread: " + error.Message, error);
@@ -101,23 +118,42 @@
         /// Sends xdotool the commands, if any, then waits until done holds, checked on the game
         /// thread after every Update from before the commands are sent; gives the frame it first
         /// held at. The game reads input once a tick, and under load a tick runs many Updates.
+        /// If done throws, Until throws that; once Until gives up, done is checked no more.
         /// </summary>
         public int Until(Func<bool> done, string commands = null)
         {
             int frame = 0;
+            Exception error = null;
             ManualResetEventSlim found = new ManualResetEventSlim();
+            ManualResetEventSlim abandoned = new ManualResetEventSlim();
             Action check = null;
             check = () =>
             {
-                if (done()) { frame = Frame; found.Set(); }
+                if (abandoned.IsSet) { return; }
+                bool held;
+                try { held = done(); }
+                catch (Exception e) { error = e; found.Set(); return; }
+                if (held) { frame = Frame; found.Set(); }
                 else { actions.Add(check); }
             };
             actions.Add(check);
-            if (commands != null)
-            {
-                Run("xdotool", commands);
-            }
-            Assert.True(found.Wait(TimeSpan.FromSeconds(120)), "not seen by the game");
+            try
+            {
+                if (commands != null)
+                {
+                    Run("xdotool", commands);
+                }
+                Wait(found, "not seen by the game");
+            }
+            finally
+            {
+                // A check left queued would go on running, frame after frame, under the tests that follow.
+                abandoned.Set();
+            }
+            if (error != null)
+            {
+                throw new Exception("on the game thread: " + error.Message, error);
+            }
             return frame;
         }
 
@@ -129,9 +165,22 @@
 
         public void Key(string key, int frames = 4)
         {
-            Until(() => Keyboard.GetState().GetPressedKeyCount() > 0, "windowfocus --sync " + window + " keydown " + key);
-            Frames(frames);
-            Until(() => Keyboard.GetState().GetPressedKeyCount() == 0, "keyup " + key);
+            bool released = false;
+            try
+            {
+                Until(() => Keyboard.GetState().GetPressedKeyCount() > 0, "windowfocus --sync " + window + " keydown " + key);
+                Frames(frames);
+                Until(() => Keyboard.GetState().GetPressedKeyCount() == 0, "keyup " + key);
+                released = true;
+            }
+            finally
+            {
+                if (!released)
+                {
+                    // A key left down on the display would be held through the tests that follow.
+                    LetGo("keyup " + key);
+                }
+            }
             Frames(4);
         }
 
@@ -149,17 +198,65 @@
 
         public void Click(float x, float y)
         {
-            Mouse(x, y, "mousedown 1");
+            bool released = false;
+            try
+            {
+                Mouse(x, y, "mousedown 1");
+                Frames(3);
+                Mouse(x, y, "mouseup 1");
+                released = true;
+            }
+            finally
+            {
+                if (!released)
+                {
+                    LetGo("mouseup 1");
+                }
+            }
             Frames(3);
-            Mouse(x, y, "mouseup 1");
-            Frames(3);
+        }
+
+        /// <summary>
+        /// Waits for signal, failing with what if it is not set in time, and at once, with what
+        /// ended it, if the game thread is gone.
+        /// </summary>
+        private void Wait(ManualResetEventSlim signal, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!signal.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (!thread.IsAlive && !signal.IsSet)
+                {
+                    Exception e = crash;
+                    throw new Exception(e == null ? "the game stopped running" : "the game stopped running: " + e.Message, e);
+                }
+                Assert.True(clock.Elapsed < WaitLimit, what);
+            }
+        }
+
+        /// <summary>
+        /// Sends xdotool a command that lets go of what a failed step may have left held; a failure
+        /// here must not hide the one that brought it.
+        /// </summary>
+        private static void LetGo(string command)
+        {
+            try { Run("xdotool", command); }
+            catch (Exception) { }
         }
 
         public static string Run(string file, string arguments)
         {
-            Process p = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true });
+            Process p = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read at once, so that neither fills while the other is read.
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A command that failed would otherwise only show as a wait for the game that runs out
+            // of time.
+            if (p.ExitCode != 0)
+            {
+                throw new Exception(file + " " + arguments + " failed with " + p.ExitCode + ": " + errors.Result.Trim());
+            }
             return output.Trim();
         }
 
@@ -213,7 +310,11 @@
 
         public void Dispose()
         {
-            Do(() => Engine.Exit());
+            // A game that already stopped, or crashed, has been reported by the waits that saw it.
+            if (thread.IsAlive)
+            {
+                Do(() => Engine.Exit());
+            }
             thread.Join(TimeSpan.FromSeconds(10));
         }
     }
